Unbinding a ReferenceBinding with ResetPropertiesWhileUnbinding set does not properly undo what binding did. The structure's reference-integrity object keeps pointing at the document, and the reference loses whatever data source it holds, even one assigned later by something else. Unbinding with that setting should release the document too, including when the structure has no data source reference. If the reference holds a data source other than the one this binding took over or assigned, both it and the document should be left alone. Otherwise removing an outdated binding breaks a newer connection. Without the setting, unbinding should still change nothing.

Bind does two things. It resolves the data source and stores it in the structure's DataSourceReference, and it sets ReferenceIntegrity.Document to the binding's document. UnBind reverses only the first. When ResetPropertiesWhileUnbinding is set and there is a reference, it writes null into reference.DataSource and stops, so the reference-integrity object still holds a document it was given by a binding that no longer applies.

The half that UnBind does perform is too blunt. It never looks at what the reference currently holds. Suppose the binding stored a data source called Roads and the reference has since been switched to Parcels. UnBind on the old binding wipes Parcels, although this binding never put it there. The cause is that the binding keeps no record of the object it is responsible for, so it cannot tell its own assignment from someone else's.

The two faults have to be solved together. If I only set the document to null in UnBind, the Roads/Parcels case would get worse: the outdated binding would take away the document as well, which the newer connection probably still needs. So one question has to govern both resets: does the reference hold a data source that is not ours? If it does, UnBind leaves everything as it is. If it does not, it clears the reference and releases the document.

To answer that I remember the DataSource object itself. Comparing reference.DataSource.Name with BindTo would need no extra state, but it breaks down if a data source is renamed and the two names are briefly out of step. Looking the name up again through ReferenceDataSource is weaker still, because a data source already removed from the document would probably resolve to null and its leftover reference would then never be cleared. Object identity avoids both problems. The constructor that takes a structure also records the data source it reads the name from, so a binding built that way and unbound without an intervening Bind still clears the reference as it does now. AggregationStructureFactoryBindingManager creates bindings through that constructor and uses BindFrom and BindTo for its lookup; how BindTo is filled does not change.

With the example values, the present lines turn a reference holding Parcels into one holding null, while ReferenceIntegrity.Document stays set. Under the new lines the recorded object is Roads, the current one is Parcels, they differ, and UnBind returns with both Parcels and the document in place. In the ordinary case the reference still holds Roads. Today that ends with a null data source and a document left behind; afterwards both are null.

A few edges need care. Bind assigns the document even when the structure's Reference is not a DataSourceReference, so UnBind must not return early merely because the reference is null, as it does today. A reference whose data source is already null counts as nobody else's, so the document is still released. If Bind cannot resolve the name, it records null, and a data source assigned later is treated as foreign and kept. The same goes for a binding made with the parameterless constructor and never bound: today UnBind clears the reference for it, and from now on it leaves an existing data source alone, which I think is right because it assigned nothing. The description at the top of the class has to state the new rule as well.

Tests should pin down the ordinary unbind, the switched data source, a structure without a data source reference, and the setting being off, where neither the reference nor the document may change. The first three should check both the data source and ReferenceIntegrity.Document, since a test on the data source alone would miss the leftover document. One thing still has to be checked elsewhere: that the Document setter of the reference-integrity object accepts null without side effects. It is probably a plain property, but this is the first place here that hands it null.

@@ -2,8 +2,10 @@
  * Connects an aggregation structure's DataSourceReference to the data source named in BindTo. The
  * constructor takes that name from the reference's current data source and builds a caption. Bind
  * looks the data source up by name, stores it in the reference and points the structure's
- * reference-integrity object at the document. UnBind clears the reference only when
- * ResetPropertiesWhileUnbinding is set.
+ * reference-integrity object at the document. UnBind does nothing unless
+ * ResetPropertiesWhileUnbinding is set. It then clears the reference and takes the document away
+ * from the reference-integrity object, but leaves both alone when the reference holds a data source
+ * that did not come from this binding.
  */
 using BriveVik.Data.Common;
 using BriveVik.Easymap.Aggregation.Components;
@@ -23,6 +25,9 @@
   {
     private const string PROP_STRUKTUR = "BindFrom";
     private const string PROP_DATASOURCE = "BindTo";
+    // The data source taken over by the constructor or stored in the reference by Bind. UnBind
+    // uses it to recognise a data source that was assigned by someone else.
+    private DataSource boundDataSource;
 
     public ReferenceBinding()
     {
@@ -34,7 +39,10 @@
       DataSourceReference reference = ((AggregationStructure) this.AggregationStructure).Reference as DataSourceReference;
       // Without a reference or a data source, BindTo stays unset.
       if (reference != null && reference.DataSource != null)
-        this.BindTo = reference.DataSource.Name;
+      {
+        this.boundDataSource = reference.DataSource;
+        this.BindTo = this.boundDataSource.Name;
+      }
       if (ast == null)
         return;
       // A structure captioned A and a data source captioned B give the caption ReferenceBinding
@@ -49,7 +57,10 @@
     {
       DataSourceReference reference = ((AggregationStructure) this.AggregationStructure).Reference as DataSourceReference;
       if (reference != null)
-        reference.DataSource = this.ReferenceDataSource;
+      {
+        this.boundDataSource = this.ReferenceDataSource;
+        reference.DataSource = this.boundDataSource;
+      }
       EMAggregationStructureComponent structureComponent = this.AggregationStructure as EMAggregationStructureComponent;
       if (structureComponent != null && structureComponent.ReferenceIntegrity != null)
         structureComponent.ReferenceIntegrity.Document = this.Document;
@@ -58,9 +69,18 @@
     public override void UnBind()
     {
       DataSourceReference reference = ((AggregationStructure) this.AggregationStructure).Reference as DataSourceReference;
-      if (!this.ResetPropertiesWhileUnbinding || reference == null)
+      if (!this.ResetPropertiesWhileUnbinding)
         return;
-      reference.DataSource = (DataSource) null;
+      // A different data source belongs to a newer connection, which also needs the document.
+      if (reference != null && reference.DataSource != null && reference.DataSource != this.boundDataSource)
+        return;
+      if (reference != null)
+        reference.DataSource = (DataSource) null;
+      this.boundDataSource = (DataSource) null;
+      // Bind sets the document even without a DataSourceReference, so it is released either way.
+      EMAggregationStructureComponent structureComponent = this.AggregationStructure as EMAggregationStructureComponent;
+      if (structureComponent != null && structureComponent.ReferenceIntegrity != null)
+        structureComponent.ReferenceIntegrity.Document = null;
     }
   }
 }
